The log viewer test can fail at random. It stops waiting as soon as the stand-in opener's output file exists, although the opener may not have written the path into it yet, so a correct log viewer gets compared with empty text. The test should compare only finished output. If that output never arrives within the present five seconds, the failure should say so plainly.

The log viewer test puts a small shell script named xdg-open first on PATH and lets it record the argument it receives. The script runs `echo "$1"` with its output redirected to `opened`. A shell creates the target of a redirect before it runs the command, so for a short moment the file exists and is empty. The wait loop in the test looks only at `File.Exists(opened)`, and the assertion reads the file immediately afterwards. Nothing orders that read after the write, because the opener is a separate process.

Take a log path of `/tmp/a.log`. If the loop wakes in the gap, `File.ReadAllText` gives an empty string, `Trim` leaves it empty, and `Assert.Equal` reports a mismatch against `/tmp/a.log` even though the handler passed the right path. Under the new lines the same empty read is not accepted: the text does not end in a line break, so the test sleeps 100 ms and looks again. It then finds `/tmp/a.log` followed by the line break, and the trimmed value matches. The window is narrow, which makes such a failure hard to explain when it does occur.

The script already supplies a usable end marker, since `echo` finishes its output with a line break. Waiting for that is stricter than waiting for a non-empty file, which would still accept a partly written path. Having the script write elsewhere and rename the result would also close the gap, but it makes the script longer and does nothing for the timeout case. A longer fixed sleep would only make the race rarer and slow every run. I put the waiting in a small helper, `ReadWhenWritten`, so the test body keeps a single assertion, and I note beside the script that the line break now carries meaning, because someone swapping `echo` for a command that omits it would otherwise make the test time out.

The timeout deserves the same care. Today, if the opener never starts, the loop runs out after fifty sleeps and `File.ReadAllText` throws a missing-file exception, which says nothing about having waited. The helper keeps the budget of fifty sleeps of 100 ms, looks once more after the last one, and then throws a `TimeoutException` that names the file and says whether it was never created or what incomplete text it held. The line-break comparison is ordinal, so culture rules play no part in it.

An opener called with an empty argument still writes a lone line break. That counts as finished, trims to an empty string and fails the comparison with the log path, which is the right verdict because the handler would have passed nothing useful. The check itself is as strict as before: the recorded argument must equal `LogFilePath`. The log viewer test is itself what pins this down, so I see no need for a separate test of the helper.

@@ -111,6 +111,24 @@
             return seen;
         }
 
+        /// <summary>
+        /// Text of a file that another process writes, awaited for up to 50 × 100 ms = 5 s. The
+        /// file exists before its content does, so it counts as written only once it ends with a
+        /// line break.
+        /// </summary>
+        private static string ReadWhenWritten(string path)
+        {
+            string text = null;
+            for (int i = 0; i <= 50; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                if (!File.Exists(path)) continue;
+                text = File.ReadAllText(path);
+                if (text.EndsWith("\n", StringComparison.Ordinal)) return text;
+            }
+            throw new TimeoutException(path + (text == null ? " was not created" : " held only \"" + text + "\"") + " after 5 s");
+        }
+
         [Fact]
         public void TestSandbox_AndLogViewer_Open()
         {
@@ -125,6 +143,7 @@
                 string opened = Path.Combine(dir, "opened"), path = Environment.GetEnvironmentVariable("PATH");
                 // A shell script named xdg-open is placed first on PATH. It writes its first
                 // argument to 'opened', capturing the path the log viewer hands to the opener.
+                // The line break that echo adds tells ReadWhenWritten that the path is complete.
                 File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
                 // Without the execute bit, the script could not be started as a program.
                 System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
@@ -133,10 +152,9 @@
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 try { Click(form, "m_miLogViewer_Click"); }
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
-                // The opener runs as its own process, so its output file is awaited for up to 50 ×
-                // 100 ms = 5 s.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal(Lorvovia.Logger.Logger.Instance.LogFilePath, File.ReadAllText(opened).Trim());
+                // The opener runs as its own process and may still be writing when the handler
+                // returns, so its finished output is awaited.
+                Assert.Equal(Lorvovia.Logger.Logger.Instance.LogFilePath, ReadWhenWritten(opened).Trim());
                 form.Close();
             }
         }
